Every refresh of the guild battle lobby switches parts of the screen off and straight back on, or on and straight back off, even when they end as they started. This affects the join area of the ready panel (join button, failure panel, shortage tooltip, timer, off-season text, disabled overlay) and the reward object and cloud on the battle panel. Each flip makes the whole subtree run its enable and disable work for nothing. A refresh that changes nothing should flip none of these. What is visible in each state must stay the same; enable-triggered effects on these objects will no longer replay on every refresh.

UpdateJoinButton starts by forcing a default layout: failure panel off, shortage tooltip off, join button on, timer off, disabled overlay off, off-season text off. Only then does it look at the state and switch on what that state needs. That is easy to read, but the default is an actual layout applied to live objects, and most states do not match it.

In Unity, SetActive with the value an object already has costs next to nothing. SetActive with the other value runs OnEnable or OnDisable across the whole subtree, and for UI widgets that probably means leaving and rejoining their panel and rebuilding its geometry. So the number of calls matters little; what costs is calls that contradict each other inside one pass.

Take a guild that has already applied, with the state at TYPE_READY and the season running. The previous refresh left the join button hidden and the timer shown. The present lines turn the join button on and the timer off, then the applied branch turns the button off, and UpdateTimerObject presumably shows the timer again before starting the countdown. That is four real flips to arrive exactly where the screen already was. If members are lacking as well, the shortage tooltip adds two more.

The closed-application case behaves the same way. When the state is past TYPE_READY and the season is not off, the failure panel goes off and on and the join button goes on and off. In the off-season the description label and the timer go off and on while the join button goes on and off. Only the state where the button is offered comes close to the default layout.

The battle panel has two smaller instances. The reward object is hidden and then, in ranking mode, set from HasRankingReward, so a waiting reward is disabled and enabled on each pass. The cloud is set to the opposite of isBattle and then hidden again for friendly mode, so a friendly lobby outside battle activates the cloud and deactivates it immediately, without it ever being meant to appear.

I work out the final visibility first and apply it once. Three situations exclude each other: the season is off, the application window has closed, or it is open. Inside the open one, the guild has applied or it has not. From those, the failure panel follows the closed case, the off-season text follows the season flag, the timer is wanted in the off-season or once the guild has applied, and the join button is wanted only while the window is open and no application exists. The branches then keep only their texts, the timer start and the button state.

An alternative is to keep the reset-then-branch shape and wrap each SetActive in a check of the current state. That does not help, because the contradictory pair would still both pass the check: the first call really changes the object and so does the second. Remembering the last state and skipping the whole method is riskier, since member count, application status and manager grade can all move without the battle state moving. Computing the target keeps every refresh complete and leaves no memory that can go stale.

The disabled overlay needs separate care. According to the comment in that branch, it is shown exactly when the join button is disabled, so its value is known only after the button's enabled state has been set. Hiding it up front would bring back the flip for an ordinary member who looks at a disabled button. I therefore hide it up front only when the join button itself is not visible, and otherwise leave it to the branch that sets the button. Both routes give the overlay one value per pass.

Running the applied example through the new lines: isApplyClosed is false, isApplyOpen is true, isApplied is true and isJoinVisible is false. The join button receives false while already hidden, the timer receives true while already shown, and nothing flips before UpdateTimerObject starts the countdown. For the cloud, friendly mode with isBattle false now yields a single false, and ranking mode with isBattle false still yields true, which matches the examples in the comment above it. A waiting ranking reward receives a single true.

One side effect is intended and worth stating. Anything on these objects that reacts to being enabled, such as an entry tween, has been restarting on each refresh and will now run only when the object really appears. The timer is the one to check: it is no longer disabled before UpdateTimerObject runs, so its restart has to rest on its own reset and SetData and not on a coroutine dying with the disable. I expect that to hold, but it should be confirmed in GuildBattleFieldTimerObj.

Nothing outside has to follow. The lobby still drives the screen through SetData, and the click wiring on the disabled overlay and the reward object relies on fields that keep their names and types. Inside the file, two comments describe the old reset and the old hide-then-show, so they have to change with the code, and the note about the shortage tooltip belongs next to the line that now sets it.

A test should pin down both halves. For off-season, closed window, open and applied, and open and not applied, it should check the final active flag of all six join-area objects, with and without a member shortage and for both a manager and an ordinary member. Then it should refresh a second time with unchanged data and count enable and disable callbacks on those objects, expecting none. The same two-pass check suits the reward object with a waiting ranking reward, and the cloud in friendly mode outside battle.

@@ -302,19 +302,35 @@
         }
 
         /// <summary>
-        /// Every piece is reset to a default first, so each branch below only switches on what it
-        /// needs, and nothing from a previous state stays visible.
+        /// The final visibility of every piece is worked out first and applied once, so a refresh
+        /// that changes nothing does not switch objects off and on again. The branches below only
+        /// fill in the texts, the timer and the button state.
         /// </summary>
         private void UpdateJoinButton()
         {
             bool isCalculateSeason = BATTLEFIELD_STATE_TYPE.TYPE_CALCULATE_SEASON == GuildBattleFieldDataManager.NowState;
-
-            failJoinObject.SetActive(false);
-            lackToolTipObject.SetActive(false);
-            joinButton.gameObject.SetActive(true);
-            timerObject.gameObject.SetActive(false);
-            disableJoinObject.SetActive(false);
-            seasonOffDescLabel.cachedGameObject.SetActive(false);
+            bool isSeasonOff = GuildBattleFieldDataManager.instance.IsSeasonOff;
+            // Once the state has moved past TYPE_READY in a running season, the window for
+            // applying is over.
+            bool isApplyClosed = BATTLEFIELD_STATE_TYPE.TYPE_READY != GuildBattleFieldDataManager.NowState &&
+                                 false == isSeasonOff;
+            bool isApplyOpen = false == isApplyClosed && false == isSeasonOff;
+            bool isApplied = isApplyOpen && GuildBattleFieldDataManager.instance.IsBattleApply;
+            bool isJoinVisible = isApplyOpen && false == isApplied;
+
+            failJoinObject.SetActive(isApplyClosed);
+            // While the window is open, the shortage tooltip follows IsLackJoinPlayer whether or
+            // not the guild has already applied.
+            lackToolTipObject.SetActive(isApplyOpen && GuildBattleFieldDataManager.instance.IsLackJoinPlayer);
+            joinButton.gameObject.SetActive(isJoinVisible);
+            timerObject.gameObject.SetActive(isSeasonOff || isApplied);
+            seasonOffDescLabel.cachedGameObject.SetActive(isSeasonOff);
+            // With a visible join button the overlay depends on the button's enabled state, so it
+            // is set further down, together with the button.
+            if (false == isJoinVisible)
+            {
+                disableJoinObject.SetActive(false);
+            }
             // History and ranking are both locked, and their disabled overlays shown, only while
             // the season is being calculated.
             historyButton.isEnabled = !isCalculateSeason;
@@ -322,14 +338,10 @@
             historyDisableObj.SetActive(isCalculateSeason);
             rankingDisableObj.SetActive(isCalculateSeason);
 
-            // This branch runs when the state has moved past TYPE_READY and the season is running,
-            // so the window for applying is over. The join button is swapped for the failure
-            // panel, and its text depends on why the guild is not in the battle.
-            if (BATTLEFIELD_STATE_TYPE.TYPE_READY != GuildBattleFieldDataManager.NowState &&
-                false == GuildBattleFieldDataManager.instance.IsSeasonOff)
-            {
-                joinButton.gameObject.SetActive(false);
-                failJoinObject.SetActive(true);
+            // The failure panel stands in for the join button here, and its text depends on why
+            // the guild is not in the battle.
+            if (true == isApplyClosed)
+            {
                 // A shortage of members is checked before a missing application, so a guild with
                 // both problems sees the member message. That message shows the minimum member
                 // count and the localized weekday name.
@@ -354,11 +366,8 @@
 
                 // In the off-season the join button is hidden, and the timer counts toward the end
                 // time that the manager returns for the selected mode.
-                if (GuildBattleFieldDataManager.instance.IsSeasonOff)
+                if (true == isSeasonOff)
                 {
-                    seasonOffDescLabel.cachedGameObject.SetActive(true);
-                    joinButton.gameObject.SetActive(false);
-
                     UpdateTimerObject();
 
                     // Ranking and friendly modes each get their own off-season description.
@@ -373,16 +382,10 @@
                 }
                 else
                 {
-                    // The shortage tooltip follows IsLackJoinPlayer whether or not the guild has
-                    // already applied.
-                    lackToolTipObject.SetActive(GuildBattleFieldDataManager.instance.IsLackJoinPlayer);
-
                     // Once the guild has applied, the join button gives way to the countdown
                     // timer.
-                    if (true == GuildBattleFieldDataManager.instance.IsBattleApply)
+                    if (true == isApplied)
                     {
-                        joinButton.gameObject.SetActive(false);
-
                         UpdateTimerObject();
                     }
                     else
@@ -391,8 +394,6 @@
                         // enabled only when that member is a manager and enough members have
                         // joined. The disabled overlay is shown exactly when the button is
                         // disabled.
-                        joinButton.gameObject.SetActive(true);
-
                         bool isCaptain = FriendManager.instance.myData.guildData.isManagerGrade;
                         bool isLackMember = GuildBattleFieldDataManager.instance.IsLackJoinPlayer;
                         if (isCaptain == true)
@@ -482,13 +483,10 @@
                 watchDescObject.SetActive(false);
             }
 
-            // The reward object is hidden first and shown again only in ranking mode when a
-            // ranking reward is waiting.
-            rewardObject.SetActive(false);
-            if (BATTLEFIELD_MODE.MODE_RANKING == GuildBattleFieldDataManager.SelectMode)
-            {
-                rewardObject.SetActive(GuildBattleFieldDataManager.instance.HasRankingReward);
-            }
+            // The reward object is shown only in ranking mode when a ranking reward is waiting. It
+            // is set once, so a waiting reward is not hidden and shown again on every refresh.
+            rewardObject.SetActive(BATTLEFIELD_MODE.MODE_RANKING == GuildBattleFieldDataManager.SelectMode &&
+                                   GuildBattleFieldDataManager.instance.HasRankingReward);
 
             effect.Stop();
             if (true == isBattle)
@@ -498,11 +496,8 @@
             // The cloud covers the panel outside battle, but friendly mode always hides it. For
             // example, friendly mode with isBattle false gives false, while ranking mode with
             // isBattle false gives true.
-            cloudObject.SetActive(false == isBattle);
-            if (false == isBattle && BATTLEFIELD_MODE.MODE_FRIENDLY == GuildBattleFieldDataManager.SelectMode)
-            {
-                cloudObject.SetActive(false);
-            }
+            cloudObject.SetActive(false == isBattle &&
+                                  BATTLEFIELD_MODE.MODE_FRIENDLY != GuildBattleFieldDataManager.SelectMode);
         }
 
         public void OnDisableTeamSettingToolTip()
